Working with map layers is clumsy when a caller has to deal with more than one of them. The map contract can list the supported layers, query one layer and set one layer, so anything broader needs a hand-written loop. Examples are finding which layers are showing, hiding everything, or keeping a chosen set visible. Carrying one map view's layer state over to another map also needs that loop, even though the contract exists so that features translate between map views. Callers should get these layer operations ready-made, working on any map implementation, without each map type having to change.

The map contract gives three layer members. `GetSupportedLayers` returns an array of `Layer`. `IsLayerVisible` answers for a single layer. `ToggleLayerVisibility(layer, isVisible)` sets a single layer to a given state. Despite its name it does not flip anything; it takes the wanted state explicitly. That is a sound per-layer primitive, but it is the only level the contract offers.

Every whole-map layer task is left to the caller. Asking "which layers are on right now" means fetching the supported array and filtering it through `IsLayerVisible`. "Turn everything off" and "show exactly these layers" each need a loop over `GetSupportedLayers`. The contract's own summary says its purpose is to support features that can be translated to other map views. Layer state is an obvious thing to translate, yet doing so means walking two maps' layer lists by hand and matching them up. The file already imports `System.Linq` without using it, which suggests this kind of filtering was expected.

The obvious way to fill the gap is to add these operations as members of `IMap`. I reject that. `GeMap` implements `IMap`, and any other map type or test double would have to implement the new members too. Every one of those implementations would be the same loop over the existing three members. Default interface members would avoid the duplication, but I can't count on the target framework supporting them, and this WinForms code probably runs where it does not. The behaviour depends only on the public contract, so it belongs beside it, not inside it.

So I am adding a static class of extension methods on `IMap` in the same namespace. Callers pick the methods up on any map reference without new imports, and no existing implementer changes. The class gets five public operations:
- `GetVisibleLayers` returns the supported layers that report visible, in supported order, as an array.
- `IsLayerSupported` checks membership in the supported array.
- `SetAllLayersVisibility` shows or hides every supported layer.
- `ApplyLayerVisibility` makes exactly the given layers visible and hides the rest.

A fifth method, `CopyLayerVisibilityTo`, carries the state of each layer from a source map to a target map.

Each writing operation goes through one private helper. The helper calls `ToggleLayerVisibility` only when `IsLayerVisible` disagrees with the wanted state. An implementation probably turns each toggle into script work against the embedded map view, so skipping calls that would change nothing keeps a bulk operation from re-rendering layers that are already right. It also makes the helpers safe to call repeatedly: applying the same state twice issues no calls the second time.

`ApplyLayerVisibility` iterates the map's supported layers, not the caller's list. A layer the caller names but the map does not support is therefore silently ignored, not passed to `ToggleLayerVisibility`, where its handling is unknown. The caller's sequence goes into a `HashSet<Layer>`, which needs `System.Collections.Generic` and is the one new import. That keeps each lookup cheap and makes duplicates harmless. Equality falls to `Layer`'s own equality, the same as `Contains` on the supported array in `IsLayerSupported`.

For copying, only layers that both maps support are touched. A layer the target supports but the source does not is left as it is. There is no honest value to copy for it, and hiding it would be a surprising side effect. Layers only the source supports are skipped because the loop runs over the target's layers. The source's supported array is fetched once, before the loop, so `GetSupportedLayers` is not called per layer.

Here is an example. Say a map supports three layers, roads, terrain and borders, with roads and borders visible. Today a caller who wants the visible set writes the filter themselves. With the new code, `GetVisibleLayers` returns roads and borders in that order. If the caller then applies a visibility set containing only terrain, the helper issues three calls: hide roads, show terrain, hide borders. Applying terrain alone again issues none.

Now copy that state to a second map that supports roads and a satellite layer, with roads visible. Only roads is shared. The source now has it hidden, so the target gets one call hiding roads, and satellite is left untouched. Before this change, the equivalent took two nested lookups written out by the caller.

Argument checking follows ordinary extension-method practice. A null map, or a null source, target or layer sequence, throws `ArgumentNullException` with the parameter name. This happens before any layer call, so a bad argument never leaves a map half updated. The methods don't guard against `GetSupportedLayers` returning null, since the contract documents it as a collection and the implementations probably return an array.

Besides the new class, two comments need attention so readers find the helpers. The `IMap` summary gets a remarks note pointing to them. `GetSupportedLayers` and `ToggleLayerVisibility` get `seealso` references to the matching helpers. No existing member, signature or behaviour changes. `GeMap` and the tests compile as they do today, because only new, separate methods appear.

Tests should pin down a few behaviours with a fake map that counts `ToggleLayerVisibility` calls:
- `GetVisibleLayers` keeps supported order.
- `ApplyLayerVisibility` ignores unsupported layers and issues no calls when the state already matches.
- `SetAllLayersVisibility(false)` on an all-visible map hides every layer exactly once.
- Copying between maps with partly overlapping layer sets changes only the shared layers.
- Each null argument raises `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorteDex.ComponentModel;
@@ -10,6 +11,9 @@
     /// The intentions for this class is for general purpose across all map types
     /// e.g. Google, Bing, Mapquest (osm) that all support similar features which can be translated to other map views.
     /// </summary>
+    /// <remarks>
+    /// Layer operations across a whole map, or between two maps, are provided by <see cref="MapLayerExtensions"/>.
+    /// </remarks>
     public interface IMap : INotifyPropertyChanged
     {
         /// <summary>
@@ -68,6 +72,7 @@
         /// <summary>
         /// A collection of supported layers for this map.
         /// </summary>
+        /// <seealso cref="MapLayerExtensions.GetVisibleLayers"/>
         Layer[] GetSupportedLayers();
 
         /// <summary>
@@ -78,6 +83,7 @@
         /// <summary>
         /// Toggles the visibility of the specified layer.
         /// </summary>
+        /// <seealso cref="MapLayerExtensions.ApplyLayerVisibility"/>
         void ToggleLayerVisibility(Layer layer, bool isVisible);
 
         /// <summary>
@@ -107,6 +113,91 @@
     }
 
     /// <summary>
+    /// Layer helpers that work on any <see cref="IMap"/> implementation, so that the layer
+    /// state of one map view can be inspected, changed as a whole and carried over to another map view.
+    /// </summary>
+    public static class MapLayerExtensions
+    {
+        /// <summary>
+        /// Gets the supported layers of the map that are currently visible, in supported order.
+        /// </summary>
+        public static Layer[] GetVisibleLayers(this IMap map)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+
+            return map.GetSupportedLayers().Where(map.IsLayerVisible).ToArray();
+        }
+
+        /// <summary>
+        /// Determines if the specified layer is supported by the map.
+        /// </summary>
+        public static bool IsLayerSupported(this IMap map, Layer layer)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+
+            return map.GetSupportedLayers().Contains(layer);
+        }
+
+        /// <summary>
+        /// Shows or hides every supported layer of the map.
+        /// </summary>
+        public static void SetAllLayersVisibility(this IMap map, bool isVisible)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+
+            foreach (Layer layer in map.GetSupportedLayers())
+                EnsureLayerVisibility(map, layer, isVisible);
+        }
+
+        /// <summary>
+        /// Makes exactly the given layers visible and hides all other supported layers.
+        /// Layers the map does not support are ignored.
+        /// </summary>
+        public static void ApplyLayerVisibility(this IMap map, IEnumerable<Layer> visibleLayers)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+            if (visibleLayers == null)
+                throw new ArgumentNullException("visibleLayers");
+
+            var wanted = new HashSet<Layer>(visibleLayers);
+            foreach (Layer layer in map.GetSupportedLayers())
+                EnsureLayerVisibility(map, layer, wanted.Contains(layer));
+        }
+
+        /// <summary>
+        /// Copies the visibility of every layer supported by both maps from the source map to the target map.
+        /// Layers supported only by the target map are left unchanged.
+        /// </summary>
+        public static void CopyLayerVisibilityTo(this IMap source, IMap target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            Layer[] sourceLayers = source.GetSupportedLayers();
+            foreach (Layer layer in target.GetSupportedLayers())
+            {
+                if (sourceLayers.Contains(layer))
+                    EnsureLayerVisibility(target, layer, source.IsLayerVisible(layer));
+            }
+        }
+
+        /// <summary>
+        /// Changes the visibility of the layer only when it differs from the wanted state.
+        /// </summary>
+        private static void EnsureLayerVisibility(IMap map, Layer layer, bool isVisible)
+        {
+            if (map.IsLayerVisible(layer) != isVisible)
+                map.ToggleLayerVisibility(layer, isVisible);
+        }
+    }
+
+    /// <summary>
     /// The camera interface.
     /// </summary>
     public interface ICamera : INotifyPropertyChanged
